Asking the writer for an OLE object's bytes can disturb the document it is saving. An Undefined object with its own stream gets that very stream handed out, so whoever reads it moves its position. An object rebuilt from its container can leave the container somewhere other than where it was found. A second pass over the same object then starts from a different state. We want an opt-in setting, off by default, under which each OLE stream handed out is independent, ready to read from its start, and leaves the object's own streams where they were.

The method that picks the source of an OLE object's bytes has three outcomes, and they don't treat the object alike. An Undefined object with a non-null bbv gets bbv back, the same instance. The listed Office and Visio types get a new MemoryStream over NativeData, with its own position. Everything else goes through the storage-copying ᜁ, which reads oleObject.Container directly. Two of the three therefore work on streams the document object owns, and the caller can't tell which kind it received.

The bbv case is the clearest. Say bbv holds 100 bytes and sits at position 0. The first request returns bbv, the consumer reads 100 bytes, and bbv is now at 100. A second request returns the same instance, still at 100, and a plain read from there yields nothing. A consumer that rewinds first is fine, and some probably do, but then it is compensating for something this method never promises.

The container case is softer because there is already a partial remedy: ᜁ sets Container.Position to zero when it equals Container.Length. That looks like an allowance for a previous pass having run to the end. It doesn't put the container back afterwards. A container of 4096 bytes found at 4096 is moved to 0 and then left wherever the vt reader finishes, so the object comes out of a save in a different state from the one it went in with.

I want one switch that gives every outcome the same promise: the stream has its own position, that position is the start, and bbv and Container end where they began. I make it an internal property, DetachOleStreams, defaulting to false. Other code may rely on receiving bbv itself, perhaps to compare or reuse it, and copying costs memory proportional to the payload. Neither effect should arrive unasked. Nothing turns the option on yet; the code that configures the writer has to do that where it wants the behaviour.

The cheaper alternative is to rewind bbv before returning it. That fixes the second read in my example but still lets the consumer move the object's stream, and two consumers holding it at once would still interfere with each other. Restoring the position from inside this method can't work either, because the reading happens after it returns. A separate stream is the only way to keep the promise for bbv, so with the option on I return a copy.

What the copy contains needs a decision. Copying from zero every time is tempting, but a bbv deliberately left part way in would then produce more bytes than a reader gets from it today. I prefer the rule the container already follows: start from the current position, except when the stream is exactly at its end, in which case start from zero. With 100 bytes, a bbv at 0 gives a 100-byte copy, one at 40 gives the last 60 bytes, and one at 100 gives all 100. Afterwards bbv is back at 0, 40 or 100 respectively, and the copy is at 0 each time.

Since both paths now follow that rule, I put it in one small helper, RewindIfAtEnd, and have ᜁ call it for the container. The comparison and the assignment are the same as before, including for an empty stream, where position and length are both zero and setting zero changes nothing. This is the only part of the work that runs inside ᜁ itself, and its result doesn't depend on the option.

For the rebuilt storage I don't want to thread position handling through the body of ᜁ. It opens several objects, and wrapping all of it in a try block would bury the actual copying. A thin method around it, RebuildOleStorage, is enough. With the option off it simply returns what ᜁ returns. With it on, it notes the container's position before the call, sets the result to its start, and restores the container in a finally block, so a failed rebuild doesn't leave the container displaced either. Both the Undefined fallback and the default case go through it, otherwise the promise would depend on the object type.

Setting the result to zero matters because ᜁ returns the MemoryStream it has just serialized into, which is most likely positioned at its end. Callers today presumably rewind it or take the whole buffer, and under the option both habits still work. I leave the position alone when the option is off.

One thing I can't settle from here is whether the vt reader closes the stream it was given when it is disposed. The existing rewind suggests containers are reused, so probably not, but it should be checked. If it did close it, assigning Position in the finally block would throw and hide a good result. I therefore restore only when CanSeek is still true, which is false for a closed MemoryStream or FileStream. The copy of bbv needs a seekable stream too, since it reads Position and Length; a bbv that can't seek would throw with the option on, and would keep working as now with it off.

The NativeData types need no change. They already get a fresh MemoryStream starting at zero with a position separate from anything the object holds, and the array isn't touched by reading. I only adjust the comment on the choosing method, because its flat statement that bbv is returned as the same instance becomes true only while the option is off.

Tests should cover both settings. With the option off, an Undefined object with bbv must return the identical reference. With it on, they should check that the returned stream is a different instance at position 0, that two requests in a row give equal bytes, and that bbv ends at its original position for the start, middle and end cases above. For a container-backed object, I would check that Container.Position is the same before and after, that the result starts at 0, and that its bytes have the same length as those produced with the option off.

@@ -1,5 +1,12 @@
 internal partial class sprᬶ : System.IDisposable
 {
+	/// <summary>
+	/// When true, every stream handed out for an OLE object starts at position zero and is
+	/// independent of the object's bbv and Container, which are left where they were found. False
+	/// by default: bbv is then handed out itself and Container is not moved back after reading.
+	/// </summary>
+	internal bool DetachOleStreams { get; set; }
+
 	/// <summary>
 	/// Emits one picture element through nzz. The ᜃ call opens it first and the parameterless ᜁ
 	/// closes it last. In between, each optional value is added only when present: the
@@ -57,10 +64,11 @@
 
 	/// <summary>
 	/// Chooses where an OLE object's bytes come from. An Undefined object with a non-null bbv
-	/// returns that same stream instance, so reading from it moves bbv's own position. The listed
-	/// Office and Visio types wrap NativeData in a new fixed-size MemoryStream over that array.
-	/// Every other type, and an Undefined object without bbv, is rebuilt from the container by the
-	/// storage-copying overload.
+	/// returns that same stream instance, so reading from it moves bbv's own position, unless
+	/// DetachOleStreams is set and a copy is returned instead. The listed Office and Visio types
+	/// wrap NativeData in a new fixed-size MemoryStream over that array, whatever the option says.
+	/// Every other type, and an Undefined object without bbv, is rebuilt from the container by
+	/// RebuildOleStorage.
 	/// </summary>
 	private System.IO.Stream ᜂ(WelriTec.Fields.DocOleObject oleObject)
 	{
@@ -69,9 +77,9 @@
 			case WelriTec.Documents.OleObjectType.Undefined:
 				if (oleObject.bbv != null)
 				{
-					return oleObject.bbv;
+					return DetachOleStreams ? CopyOleStream(oleObject.bbv) : oleObject.bbv;
 				}
-				return ᜁ(oleObject);
+				return RebuildOleStorage(oleObject);
 			case WelriTec.Documents.OleObjectType.Excel_97_2003_Worksheet:
 			case WelriTec.Documents.OleObjectType.ExcelBinaryWorksheet:
 			case WelriTec.Documents.OleObjectType.ExcelChart:
@@ -88,7 +96,7 @@
 			case WelriTec.Documents.OleObjectType.VisioDrawing_2013:
 				return new System.IO.MemoryStream(oleObject.NativeData);
 			default:
-				return ᜁ(oleObject);
+				return RebuildOleStorage(oleObject);
 		}
 	}
 
@@ -101,10 +109,7 @@
 		int key = 6;
 		// Rewinds the container only when it sits exactly at its end. A container left at any
 		// other position is read from where it is.
-		if (oleObject.Container.Position == oleObject.Container.Length)
-		{
-			oleObject.Container.Position = 0L;
-		}
+		RewindIfAtEnd(oleObject.Container);
 		vt source = new vt(oleObject.Container);
 		// The object's sub-storage is located by a prefix joined with OleStorageName. The same
 		// joined name is used for the target and for the class-id lookup below.
@@ -144,6 +149,63 @@
 		target.ᜂ(result);
 		target.Dispose();
 		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds the object's storage through the storage-copying ᜁ. With DetachOleStreams set, the
+	/// result is moved to its start and the container goes back to the position it had on entry,
+	/// even when rebuilding throws.
+	/// </summary>
+	private System.IO.Stream RebuildOleStorage(WelriTec.Fields.DocOleObject oleObject)
+	{
+		if (!DetachOleStreams)
+		{
+			return ᜁ(oleObject);
+		}
+		System.IO.Stream container = oleObject.Container;
+		long position = container.Position;
+		try
+		{
+			System.IO.Stream result = ᜁ(oleObject);
+			result.Position = 0L;
+			return result;
+		}
+		finally
+		{
+			// A container closed while it was being read can no longer be moved.
+			if (container.CanSeek)
+			{
+				container.Position = position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the stream from its current position, or from the start when it sits at its end, into
+	/// a new MemoryStream at position zero. The stream is then put back where it was.
+	/// </summary>
+	private static System.IO.Stream CopyOleStream(System.IO.Stream stream)
+	{
+		long position = stream.Position;
+		RewindIfAtEnd(stream);
+		System.IO.MemoryStream copy = new System.IO.MemoryStream();
+		byte[] buffer = new byte[4096];
+		int read;
+		while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			copy.Write(buffer, 0, read);
+		}
+		stream.Position = position;
+		copy.Position = 0L;
+		return copy;
+	}
+
+	private static void RewindIfAtEnd(System.IO.Stream stream)
+	{
+		if (stream.Position == stream.Length)
+		{
+			stream.Position = 0L;
+		}
 	}
 
 	/// <summary>
